The row selector can index past the end of its row list after rows are cleared. Pressing down from a stale index throws, and the marker's glide can head for the wrong row or fail when the list changes mid-move. Selection and movement should stay valid whenever rows disappear, with the marker landing on the row that is actually highlighted.

Grid adds rows and points `currentSelection` at the newest one. It also removes rows with `myRows.Remove(row)` and does not always reset the index afterwards. After removals, `currentSelection` can be larger than `myRows.Count - 1`. The upward branch in `Update` survives this because its `>= myRows.Count` check wraps to 0. The downward branch does not. It decrements and only tests `currentSelection < 0`. With a selection of 2 and a single row left, pressing down gives 1, which passes the check, and `UpdateSelection` then reads `myRows[1]` and throws. `UpdateSelection` has the same weakness when Grid calls it directly: it indexes `myRows[currentSelection]` with no bounds check at all.

The coroutine has a related problem. `MoveToRow` re-reads `myRows[currentSelection]` every frame. If a row below the selection is removed during the glide, the indices shift. The marker then drifts toward a different row than the one marked `selected`. If the list shrinks enough, the coroutine throws from inside the frame loop.

I fix both places instead of asking every caller to keep the index tidy. The downward branch should treat any index that is negative or at or past `myRows.Count` as a wrap to the top row. With 3 rows and a stale index of 5, down gives 4, which then becomes 2. With one row and index 2, down gives 1, which becomes 0 where it threw before. A selection that already sits at 3 with 3 rows becomes 2 after down, the top row, which is the natural reading of "move down from above the top".

`UpdateSelection` clamps the index into the list with `Mathf.Clamp` before marking a row. When the list is empty, it unselects nothing and stops any running glide instead of throwing. With rows present and the index already inside the list, its result is unchanged. The Grid test, which expects index 1 and `myRows[1].selected` for two rows, still holds.

For the glide, I capture the target row once when the coroutine starts. A string-started coroutine runs up to its first `yield` immediately, so that is the row `UpdateSelection` just marked. The loop then follows that object, so later index shifts no longer redirect the marker. Row is probably a component that Grid destroys when clearing. I therefore stop the glide and skip the final snap if the target compares equal to null, so a destroyed row does not throw.

Clamping in `Update` too was an option, but clamping down to the top row is the same result there. The existing up-wrap already behaves correctly. Tests should cover down-press after removals leaving a stale index, `UpdateSelection` on an empty list, and removing a lower row mid-glide while the marker still ends on the selected row.

@@ -45,7 +45,9 @@
         {
             press = true;
             currentSelection--;
-            if (currentSelection < 0)
+            // Rows can be removed while the index stays put; an index past the new top counts as
+            // wrapping, so it lands on the top row instead of reading outside the list.
+            if (currentSelection < 0 || currentSelection >= myRows.Count)
                 currentSelection = myRows.Count - 1;
 
             UpdateSelection();
@@ -67,6 +69,15 @@
             row.GetUnselected();
         }
 
+        if (myRows.Count == 0)
+        {
+            StopCoroutine("MoveToRow");
+            return;
+        }
+
+        // Rows may have been removed since the index was last set, so keep it inside the list.
+        currentSelection = Mathf.Clamp(currentSelection, 0, myRows.Count - 1);
+
         myRows[currentSelection].selected = true;
         myRows[currentSelection].GetSelected();
 
@@ -80,15 +91,18 @@
     {
         var counter = 0f;
 
+        // Follow the row that was selected, not whichever row later ends up at this index.
+        var target = myRows[currentSelection];
         var startPos = myTransform.position;
-        while(Vector2.Distance(myTransform.position, myRows[currentSelection].myTransform.position) > 0.1f)
+        while(target != null && Vector2.Distance(myTransform.position, target.myTransform.position) > 0.1f)
         {
             counter += Time.deltaTime;
             // The Lerp factor reaches 1 after 0.05 seconds, and the loop stops within 0.1 units,
             // after which the marker snaps exactly onto the row.
-            myTransform.position = Vector2.Lerp(startPos, myRows[currentSelection].myTransform.position, counter/0.05f);
+            myTransform.position = Vector2.Lerp(startPos, target.myTransform.position, counter/0.05f);
             yield return null;
         }
-        myTransform.position = myRows[currentSelection].myTransform.position;
+        if (target != null)
+            myTransform.position = target.myTransform.position;
     }
 }
